Take All in the loot panel gives up at the first item the player's inventory refuses. Every item after it stays in the container, even ones that might have been accepted. The only feedback is "Your inventory is full.", which doesn't say whether anything was taken.

Take All should offer every item in the container, in order. Items that are refused should stay where they are. When something is left behind, the player should get a short summary of how many items were taken and how many did not fit. Individual takes with A, and the case where nothing fits at all, should behave as they do today.

Today the X handler in `HandleInput` runs a `while` loop over `Inventory.Items[0]`. It calls `TryTakeItem` on the head of the list each time and breaks the first time that call returns false. `TryTakeItem` asks `_player.TryGiveItem(item)` and removes the item from `Inventory.Items` only on success. On refusal it shows "Your inventory is full." through `Parent.ShowMessage` and returns false. So one refusal ends the whole Take All, and the message appears from inside the helper.

That causes two separate weaknesses. First, the loop assumes that once one item is refused, every later item would be refused too. That holds if capacity is a plain slot count. It probably does not hold in general, because `TryGiveItem` takes the item itself as its argument and can decide per item. With the items ordered [large, small, small] and room only for small ones, the present code refuses the large item first. It breaks immediately, takes nothing, and reports a full inventory, even though two items would have fit.

Second, even when the loop takes several items before stopping, the player only sees the generic full-inventory text. With 5 items and room for 3, the player gets three items, one cue and the message "Your inventory is full.". Nothing says that three were taken and two were left. The item count the panel renders does drop, but that is not feedback tied to the button press.

What I want is for X to offer every item once, in list order. Accepted items leave the container and refused ones stay in their original relative order. Afterwards the player gets one message summarising the result. The cue should still play once if anything was taken. The panel should still close and end the target's use when the container ends up empty, as the existing check below the loop already does.

To offer every item I iterate over a snapshot, `Inventory.Items.ToList()`, instead of indexing `Items[0]`. Taken items are removed from the live list during the pass, so a plain `foreach` over the live list would throw. Indexing by position would also need careful bookkeeping once refused items stop sitting at the head. `System.Linq` is already imported, and `Inventory.Items` supports `Remove`, `Clear`, `Count` and an indexer, so it is almost certainly a `List<IItem>` and `ToList` applies. Because only successful takes remove anything, whatever is left afterwards is exactly the refused items in their original order.

The message has to move out of `TryTakeItem` for this pass. Otherwise a container with several refused items would queue one "Your inventory is full." per refusal. I am adding a `bool` parameter that says whether the helper should report a refusal itself. `MenuItemSelected` passes true, so a single take with A keeps the exact message and behaviour it has now. The Take All loop passes false and reports once at the end. `TryTakeItem` is private, so changing its signature affects nobody outside this class.

I considered an alternative: keep the helper's message and just stop the loop from breaking. That would produce one popup per refused item, which is worse than today. I also considered counting refusals and showing the summary only when the loop finishes with no refusals, but that gets the logic backwards. A summary matters precisely when something was left behind.

The summary text comes from a small static helper that takes the taken and refused counts. If nothing was taken, it returns the existing "Your inventory is full." text unchanged. That keeps the all-refused case identical to today: same text, no cue, panel stays open. If some items were taken and some refused, it reads "Took N item(s)." on one line and "M item(s) do/does not fit in your inventory." on the next, with singular and plural handled for both counts. I join the two lines with "\n", as the destroy-all confirmation already does for its two lines. If nothing was refused, no message is shown, and the panel closes through the existing empty-container branch as before.

Here is the 5-items, room-for-3 example under the new lines, assuming capacity behaves as a slot count. All five items are offered and the first three are accepted. The last two each call `TryGiveItem` and are refused. The cue plays once and one message appears: "Took 3 items.\n2 items do not fit in your inventory.". The panel stays open holding the two refused items. In the [large, small, small] example, the large item is refused, both small items are taken, and the cue plays. The message reads "Took 2 items.\n1 item does not fit in your inventory.". The large item remains as the only entry.

The cost is that, with pure slot capacity, the pass keeps calling `TryGiveItem` after the first refusal where it used to stop. Each of those calls is just a refusal. I am assuming `TryGiveItem` has no side effects when it refuses, since `TryTakeItem` already relies on that for single takes. That assumption is probably safe, but it is worth confirming in the player entity. The extra calls are bounded by the container size and happen only on a button press.

A few things are unchanged. The Y and B handling is untouched. The `Render` labels still read "Take All" for X. The empty-container close path after the loop is the same code. `GameplayHudLootPanel(_hud, this)` is still constructed the same way, so the panel still becomes the active panel when a player loots.

The comment above the old loop described the stop-at-first-refusal behaviour with the 5-and-3 example. I am rewriting it to describe the new pass and its single summary message. The file header's sentence about X taking items "until the inventory refuses one" also becomes false, so it needs the same correction. The comment in `TryTakeItem` gets a note that Take All suppresses the per-item message and reports on its own.

Tests should pin down several cases. When everything fits, X empties the container, closes the panels and ends use, with no message. When nothing fits, the only message is "Your inventory is full.". With mixed refusals, the refused items remain in their original order, the taken ones are in the player's inventory, and exactly one message with the right counts is shown. The singular forms need checking for counts of one. Pressing A on a single item in a full inventory should still show the original message.

@@ -1,6 +1,7 @@
 /*
  * Shows the contents of the entity the player targets and moves items into the player's inventory.
- * A takes the selected item, X takes items in order until the inventory refuses one, Y asks for
+ * A takes the selected item, X offers every item in order, leaves the ones the inventory refuses in
+ * the container and reports how many were taken and how many did not fit, Y asks for
  * confirmation before clearing the container, and B ends the use. Taking and destroying work on
  * the panel's Inventory list, which is built from the container's own Items list when there is
  * one. The panel closes and the target's use ends together when the container empties, when its
@@ -42,25 +43,41 @@
                 return;
             }
 
-            if (this.TryTakeItem(item))
+            if (this.TryTakeItem(item, true))
             {
                 _game.Audio.PlayCue("takeitem");
             }
         }
 
-        private bool TryTakeItem(IItem item)
+        private bool TryTakeItem(IItem item, bool reportFull)
         {
             // The item leaves this list only after the player's inventory has accepted it, so a
-            // refused item stays in the container.
+            // refused item stays in the container. Take All passes false and reports all of its
+            // refusals in one message of its own.
             if (_player.TryGiveItem(item))
             {
                 Inventory.Items.Remove(item);
                 return true;
             }
 
-            Parent.ShowMessage("Your inventory is full.", null, null, MessageType.Ok);
+            if (reportFull)
+            {
+                Parent.ShowMessage("Your inventory is full.", null, null, MessageType.Ok);
+            }
 
             return false;
+        }
+
+        private static string BuildTakeAllMessage(int takenCount, int refusedCount)
+        {
+            // Nothing taken reads the same as a refused single take.
+            if (takenCount <= 0)
+            {
+                return "Your inventory is full.";
+            }
+
+            return "Took " + takenCount + (takenCount == 1 ? " item." : " items.") + "\n"
+                + refusedCount + (refusedCount == 1 ? " item does" : " items do") + " not fit in your inventory.";
         }
 
         public override bool HandleInput(GameTime time)
@@ -88,24 +105,33 @@
 
             if (GamePadHelper.Pressed(_game.ActivePlayer, Buttons.X) && Inventory.Items.Count > 0)
             {
-                bool tookItems = false;
-
-                // Always takes the first item: with 5 items and room for 3, three are taken, the
-                // cue plays once, the full-inventory message shows once, and the panel stays open
-                // with 2.
-                while (Inventory.Items.Count > 0)
-                {
-                    if (!this.TryTakeItem(Inventory.Items[0]))
+                int takenCount = 0;
+                int refusedCount = 0;
+
+                // Offers every item once, in list order, working from a copy because taken items
+                // leave the list. A refused item stays where it is and the rest are still offered:
+                // with 5 items and room for 3, three are taken, the cue plays once, one summary
+                // message shows, and the panel stays open with the 2 refused items.
+                foreach (IItem item in Inventory.Items.ToList())
+                {
+                    if (this.TryTakeItem(item, false))
                     {
-                        break;
+                        takenCount++;
                     }
-
-                    tookItems = true;
-                }
-
-                if (tookItems)
+                    else
+                    {
+                        refusedCount++;
+                    }
+                }
+
+                if (takenCount > 0)
                 {
                     _game.Audio.PlayCue("takeitem");
+                }
+
+                if (refusedCount > 0)
+                {
+                    Parent.ShowMessage(BuildTakeAllMessage(takenCount, refusedCount), null, null, MessageType.Ok);
                 }
 
                 //Container empty so close panel and end use
